The round test named "counts once a round" only checks that part for a death by timeout. The other cases go unchecked. A fall followed by the clock running out in the same round could count two deaths and the test would still pass. So could a death flag that carries over from the previous round. Nothing checks that a round still running, or a paused round with an almost empty clock, leaves "Died" alone. Without these cases, double or missing counts in the death statistic would go unnoticed. The death tests should pin down "exactly once per round, and only when the ball dies".

The header promises that running out of time or falling kills the ball and adds one to "Died". The test name adds that this is counted once a round. The timeout half of `RunningOutOfTimeOrFallingDiesAndCountsOnceARound` comes close to checking that. It sets `Timer.time` to 0.05, waits 0.1 so the clock runs out, sees `diedPanel`, waits another 0.5 and expects `Pref("Died")` to be 1. Even there the count is only read after the extra wait, never right at the moment of death.

The falling half is weaker. It opens a fresh scene 8, moves `ball` to y = -8, waits 0.1 and checks `timethings.died` and a count of 2. Nothing happens after that. The ball presumably keeps falling below the kill height, and the clock keeps running. Suppose the game counted the fall and then counted the timeout again. After the fall the count is 2, the test ends, and a later 3 would never be seen.

The start of the second round has a similar gap. The assertion that `died` is true only shows the flag is true after the fall. If `died` were left true from the first round, it would already be true before the fall. The test cannot tell "the fall killed the ball" apart from "the flag was never cleared". So I want an assertion right after `Open(8)` that `died` is false.

The other direction, deaths that should not count at all, has no case of its own. The first test shows that `SwitchPause` freezes `Timer.time`. Nothing shows that the death check respects that freeze. Nothing shows either that an ordinary running round leaves "Died" at 0 and keeps the panel hidden.

My first idea for the timeout round was to also move the ball down after the clock ran out. That would show that a fall after a timeout is the same death. But the header says the death kills the ball, and `ball` may be destroyed or disabled by then. `Find("ball")` could then return nothing, and the test would break for a reason unrelated to counting.

So I do the combined case in the other order, in the falling round. The ball falls first, and then I set `Timer.time` to 0.05 and wait 0.1. `Timer` is a script that `Script<Timer>()` already reaches in this file, and it should still be there after the ball dies. If the game froze time at death, the clock just stays at 0.05 and no count happens. If it keeps running, the clock reaches zero and must still add nothing. Either way the expected count is 2.

In the timeout round I tighten the timing of the checks. Right after the panel appears I assert `died` is true and the count is already 1. That pins the count to the moment of death rather than to some later frame. I also assert `diedPanel` in the screen returned by the 0.5 wait, so the panel does not vanish while the count stays put. After the fall I add a 0.5 wait and check the count is still 2, so a ball lying or falling below the line cannot count frame after frame.

For the cases that must not count, a new fact fits better than stretching the existing one. It opens scene 8, waits 1, and expects no `diedPanel`, `died` false and a count of 0. Then it pauses with `SwitchPause`, sets the clock to 0.05 and waits 0.5. While paused the countdown is frozen, so the clock cannot run out: `died` stays false and "Died" stays 0. It then unpauses and waits 0.1. Only now does the clock run out, the panel appears and the count becomes exactly 1.

This uses the same steps as the existing timeout case, so what "runs out" means does not change. It relies on `Pref` returning 0 for a key never written, which is probably a plain `GetInt` with its default. It also relies on each test starting from cleared prefs, which the existing expectation of 1 after the first death already assumes. The name of the existing test stays as it is, and so does the old assertion that the fall counts 2.

Some examples show what changes. Take a build whose timer counts its own death even after a fall already did. Today the falling round reads 2 after the fall and passes. With the new lines, running the clock out afterwards gives 3 where 2 is expected, and the test fails. Take a build where `died` is static or not reset. Today the second round still sees `died` true after the fall and passes. The new assertion right after `Open(8)` expects false and fails. Take a build whose death check compares the clock while paused. Today nothing catches it. In the new fact the paused 0.5 wait would add a death and the expected 0 fails.

The header comment needs to follow this. Besides killing the ball and adding one to "Died", it should say the count happens once per round, whichever cause comes first, and that a paused or still running round adds nothing. No other test, helper name or stored preference key changes. The new checks only read "Died", the existing `died` field and the screen's `diedPanel`.

@@ -1,7 +1,8 @@
 /*
  * Checks the round in scene 8: the Timer counts down and drives the timeobject fill and text,
  * SwitchPause toggles the pause panel and stops the countdown, running out of time or falling
- * kills the ball and adds one to "Died", the end-of-round buttons load other scenes, touching
+ * kills the ball and adds one to "Died" once per round whichever comes first (a paused or still
+ * running round adds nothing), the end-of-round buttons load other scenes, touching
  * Finish in scene 10 records the win, and GameScript flags game over after two seconds.
  */
 using UnityEngine;
@@ -44,15 +45,47 @@
         // With 0.05 seconds left, one 0.1 second wait runs the time out.
         Script<Timer>().time = 0.05f;
         Assert.Contains("diedPanel\n", Do("wait 0.1"));
-        // Waiting on after death must not add to Died again.
-        Do("wait 0.5");
+        // The death is counted the moment it happens, not on some later frame.
+        Assert.True(Script<timethings>().died);
         Assert.Equal(1, Pref("Died"));
-        // A fresh round may count a death again, here by falling.
+        // Waiting on after death must not add to Died again, and the panel stays up.
+        Assert.Contains("diedPanel\n", Do("wait 0.5"));
+        Assert.Equal(1, Pref("Died"));
+        // A fresh round starts alive and may count a death again, here by falling.
         Open(8);
+        Assert.False(Script<timethings>().died);
         Find("ball").transform.position = new Vector3(0, -8, 0);
         Do("wait 0.1");
         Assert.True(Script<timethings>().died);
         Assert.Equal(2, Pref("Died"));
+        // The ball keeps falling after death; that must not count again.
+        Do("wait 0.5");
+        Assert.Equal(2, Pref("Died"));
+        // Nor may the clock running out afterwards count a second death in the same round.
+        Script<Timer>().time = 0.05f;
+        Do("wait 0.1");
+        Assert.Equal(2, Pref("Died"));
+    }
+
+    [Fact]
+    public void ARoundOnlyCountsADeathWhenTheBallDies()
+    {
+        Open(8);
+        // A round that is still running has not died and has not counted anything.
+        Assert.DoesNotContain("diedPanel", Do("wait 1"));
+        Assert.False(Script<timethings>().died);
+        Assert.Equal(0, Pref("Died"));
+        // While paused the countdown is frozen, so a nearly empty clock cannot run out.
+        Do("SwitchPause");
+        Script<Timer>().time = 0.05f;
+        Do("wait 0.5");
+        Assert.False(Script<timethings>().died);
+        Assert.Equal(0, Pref("Died"));
+        // Once the round resumes the clock runs out and the death counts exactly once.
+        Do("SwitchPause");
+        Assert.Contains("diedPanel\n", Do("wait 0.1"));
+        Assert.True(Script<timethings>().died);
+        Assert.Equal(1, Pref("Died"));
     }
 
     [Fact]
